A finished cell cycle analysis gives G1, S and G2 counts and a grand total, but nothing about the events the three phases leave out, nor whether the phases resemble the histogram. A sample full of debris or clumped cells looks as trustworthy as a clean one.

After a successful run, callers should be able to read how many events lie more than three peak widths below G1 or above G2, where those limits fall, how closely the phases follow the histogram, and where they follow it worst. Raw input should also report off-scale values. Existing results must not change.

The class turns a histogram into G1, S and G2 parts and publishes means, widths, event counts and AllEvent. Once Compute succeeds, GenerateDNAHistogram smooths the phase arrays and returns true. Nothing after that looks back at the histogram to ask what the phases missed. The only hint the published counts give a caller is the gap between AllEvent and the three phase counts, and that gap mixes everything together.

This matters because the results code divides the G1 and G2 counts by a phase total, so events outside the phases probably vanish from the percentages a user sees. Debris below G1 and clumps above G2 are the usual reasons for distrusting such a split. A separate question is whether the curves fit at all, since a true return only says that the calculation finished.

I want three kinds of figures: events beside the phases, the limits used to decide that, and the distance between the phases and the histogram. They belong in the base class, because it holds the means, widths, histogram and phase arrays whichever algorithm filled them. Putting this in each subclass would repeat it and let the definitions drift apart. The new values get read-only properties next to AllEvent, and no existing property changes.

For the limits I take three standard deviations below the G1 mean and three above the G2 mean. With G1 at 200 and width 15, and G2 at 400 and width 30, they are 155 and 490. Today 300 events around bin 80 and 40 around bin 600 are simply part of AllEvent. With the new figures, SubG1EventCount is 300 and SuperG2EventCount is 40, provided nothing else lies outside those limits. A fixed bin or a valley search would need its own tuning; the widths are already measured for every sample.

The limits are fractional, so I compare each bin index with them directly and do not round them first. A bin exactly on a limit belongs to the phases. Direct comparison also behaves quietly if a fit leaves a mean that is not a number: the comparisons are false and nothing is indexed out of bounds. That matters because the measuring runs inside the try block, where an exception would turn a successful analysis into a false return.

A missing G2 peak needs care. If the G2 mean is 0 and its width is 0, the plain formula puts the upper limit at bin 0 and calls almost every event super-G2. So the upper limit follows G2 only when its mean is above the G1 mean; otherwise it is the last bin and SuperG2EventCount is 0. With G1 at 200 and no G2 in a histogram of 1024 bins, the limit is 1023. The figure then says nothing about clumps, which is more honest than a huge false count.

Which histogram to count from is a real choice. When smoothing is on, m_FrequencyData is handed by reference to the smoother before Prepare runs, and a smoother need not keep the total exactly. AllEvent describes the data before that step. To make the outside counts comparable with it, I keep a copy taken after the events are counted and before smoothing. The cost is one array of the histogram's size per run.

The fit is different. Prepare and Compute run after the optional smoothing, so the phases have to be judged against m_FrequencyData as it stands then, not against the untouched counts. The phase arrays go through SmoothPhases in any case, and I measure after that, because those are the arrays the caller receives. Part of the reported distance can therefore come from smoothing the phases, so the figure is best for comparing runs with the same settings.

I report the root mean square difference per bin and also the sum of absolute differences divided by the histogram events in the same bins. The first is in events and grows with sample size; the second does not, so it can be compared across samples. A chi-square figure is the obvious alternative, but it assumes counting noise that smoothing has already reduced, and a proper one needs the number of fitted parameters, which depends on the algorithm.

Take three bins holding 100, 80 and 60 events where the phases add up to 90, 80 and 70. Today the run returns true and says no more. With the new figures the differences are 10, 0 and -10, so the root mean square is about 8.16 and the misfit is 20 over 240, about 0.083. The worst bin is the first of the three, since a strict comparison keeps the earliest when two tie. Its position helps tell a bad G1 shoulder from a bad S plateau.

The fit covers only bins inside the limits. Otherwise debris, which no phase is meant to explain, would count once as events outside and again as a poor fit. I treat the phase arrays as heights per bin that add up to the histogram, which is probably how every algorithm fills them, but it should be checked against each one before anyone sets a threshold. An array that is absent or shorter than the histogram contributes 0 where it has no bin.

Raw input has one more blind spot. An index below 0 becomes 0 and one above 1023 becomes 1023, so off-scale values sit in the end bins like ordinary events. With a of 0.5, b of 0 and m_Range of 2048, the values -5, 1000 and 3000 land in bins 0, 500 and 1023, and will go on doing so. The new counters additionally record one value below the scale and one at or above its top. I test the value rather than the index because -1 truncates to index 0 and would otherwise escape. Binned input has lost this information, so both counters stay 0 there.

Stale figures are the other trap. A run can stop in Prepare, and leaving the previous numbers in place would attach them to the wrong outcome. Everything is therefore reset at the start of GenerateDNAHistogram. Counts go back to 0, the value the other event counts start from, but the limits and fit figures go to NaN, because a root mean square of 0 would read as a perfect fit. The worst bin goes to -1 for the same reason.

Tests should pin the limits for a clean two-peak histogram, the counts on either side with smoothing on and off, and a bin lying exactly on a limit. They should cover the missing G2 case, the off-scale counters with a slightly negative value and one equal to the range, and the NaN state after a failed run. A small subclass with fixed phase arrays is enough to check the fit arithmetic. The means, widths, phase arrays and phase counts should compare equal with today's, since the new step only reads them.

@@ -3,7 +3,8 @@
  * a pipeline that algorithm subclasses complete. CreateAnalysis picks the subclass and orders the
  * constraint bounds. GenerateDNAHistogram then bins raw values or totals a given histogram,
  * optionally smooths it, runs Prepare to fix the peak means, widths and heights, and calls
- * Compute, which subclasses fill in to build the phase arrays. Every stage passes its results
+ * Compute, which subclasses fill in to build the phase arrays. After that it measures the events
+ * outside the phases and how closely the phases follow the histogram. Every stage passes its results
  * through the protected fields, so each stage reads what an earlier one wrote and the call order
  * matters.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         protected double[] m_FrequencyData = new double[CellCycleConst.BINNUM];
         /// <summary>
+        /// Copy of the histogram taken before smoothing, so that events outside the phases are
+        /// counted on the same data as m_AllEvents.
+        /// </summary>
+        protected double[] m_CountedData = null;
+        /// <summary>
         /// G1 数据
         /// </summary>
         protected double[] m_G1 = null;
@@ -66,6 +72,41 @@
         /// S细胞数
         /// </summary>
         protected double m_SEventCount = 0;
+        /// <summary>
+        /// Lowest and highest position, in bin units, that still belongs to the phases. Both are
+        /// NaN until a run succeeds.
+        /// </summary>
+        protected double m_PhaseStart = double.NaN;
+        protected double m_PhaseEnd = double.NaN;
+        /// <summary>
+        /// Events in bins below m_PhaseStart, such as debris.
+        /// </summary>
+        protected double m_SubG1EventCount = 0;
+        /// <summary>
+        /// Events in bins above m_PhaseEnd, such as clumped cells.
+        /// </summary>
+        protected double m_SuperG2EventCount = 0;
+        /// <summary>
+        /// Raw values below 0, which are counted in the first bin.
+        /// </summary>
+        protected double m_BelowScaleEventCount = 0;
+        /// <summary>
+        /// Raw values at or above m_Range, which are counted in the last bin.
+        /// </summary>
+        protected double m_AboveScaleEventCount = 0;
+        /// <summary>
+        /// Root mean square difference per bin between the histogram and the sum of the phases.
+        /// NaN until a run succeeds, because 0 would mean a perfect fit.
+        /// </summary>
+        protected double m_FitRms = double.NaN;
+        /// <summary>
+        /// Sum of the absolute differences divided by the histogram events in the same bins.
+        /// </summary>
+        protected double m_FitMisfit = double.NaN;
+        /// <summary>
+        /// Bin with the largest absolute difference, or -1 if there is none.
+        /// </summary>
+        protected int m_FitWorstBin = -1;
         /// <summary>
         /// Peak means and standard deviations are in bin units; the Amp fields hold the histogram
         /// height at the truncated mean.
@@ -86,6 +127,11 @@
         protected CellCycleConstraints m_Constraints;
         protected double m_LowerLimit = 0;
         protected const double ExperienceG2G1Ratio = 1.9;
+        /// <summary>
+        /// Number of standard deviations below the G1 mean and above the G2 mean that still count
+        /// as part of the phases.
+        /// </summary>
+        protected const double PhaseLimitStdevs = 3;
         protected const int BINNUM = CellCycleConst.BINNUM;
         /// <summary>
         /// 构造函数
@@ -117,6 +163,34 @@
         public double G2EventCount { get { return m_G2EventCount; } }
         public double SEventCount { get { return m_SEventCount; } }
         public double AllEvent { get { return m_AllEvents; } }
+        /// <summary>
+        /// Limits of the phases in bin units; NaN unless the last run succeeded.
+        /// </summary>
+        public double PhaseStart { get { return m_PhaseStart; } }
+        public double PhaseEnd { get { return m_PhaseEnd; } }
+        /// <summary>
+        /// Events below PhaseStart and above PhaseEnd, counted before smoothing so that they can be
+        /// compared with AllEvent. Off-scale raw values are included when the end bin that holds
+        /// them lies outside the limits.
+        /// </summary>
+        public double SubG1EventCount { get { return m_SubG1EventCount; } }
+        public double SuperG2EventCount { get { return m_SuperG2EventCount; } }
+        /// <summary>
+        /// Raw values that did not fit the range. Always 0 for data that is already binned.
+        /// </summary>
+        public double BelowScaleEventCount { get { return m_BelowScaleEventCount; } }
+        public double AboveScaleEventCount { get { return m_AboveScaleEventCount; } }
+        /// <summary>
+        /// Distance between HistogramData and G1 + S + G2 within the limits. FitRms is in events
+        /// per bin and grows with the sample; FitMisfit is a share of the events, 0 being a perfect
+        /// fit. Both are NaN unless the last run succeeded.
+        /// </summary>
+        public double FitRms { get { return m_FitRms; } }
+        public double FitMisfit { get { return m_FitMisfit; } }
+        /// <summary>
+        /// Bin where the phases are furthest from the histogram, or -1 if there is none.
+        /// </summary>
+        public int FitWorstBin { get { return m_FitWorstBin; } }
         public double[] HistogramData { get { return m_FrequencyData; } }
         public CellCycleConstraints Constraints { get { return m_Constraints; } set { m_Constraints = value; } }
         /// <summary>
@@ -168,6 +242,8 @@
         /// <returns></returns>
         public bool GenerateDNAHistogram()
         {
+            // A run that fails must not leave the coverage and fit of an earlier one behind.
+            ResetPhaseCoverage();
             // The raw path also sets m_AllEvents to the number of raw values, so both branches
             // leave a total event count for ComputeG1Mean's one-percent test.
             if (m_IsRawData)//inputdata为原始数据，需要分配到基.
@@ -179,6 +255,9 @@
                 ComputeAllEventsCount();
             }
 
+            // Smoothing need not keep the total, so the events outside the phases are counted later
+            // on this copy.
+            m_CountedData = (double[])m_FrequencyData.Clone();
             if (this.m_IsSmooth)
             {
                 SmoothFrequencyData(ref m_FrequencyData);
@@ -198,6 +277,10 @@
                 if (isDone)
                 {
                     SmoothPhases();
+                    // These only read the finished phases, so they come last.
+                    MeasurePhaseLimits();
+                    CountEventsOutsidePhases();
+                    MeasureFit();
                 }
                 return isDone;
             }
@@ -212,6 +295,109 @@
             SmoothFrequencyData(ref m_G1);
             SmoothFrequencyData(ref m_G2);
             SmoothFrequencyData(ref m_S);
+        }
+        /// <summary>
+        /// Puts the coverage and fit figures back to the values they have before any run.
+        /// </summary>
+        private void ResetPhaseCoverage()
+        {
+            m_CountedData = null;
+            m_PhaseStart = double.NaN;
+            m_PhaseEnd = double.NaN;
+            m_SubG1EventCount = 0;
+            m_SuperG2EventCount = 0;
+            m_BelowScaleEventCount = 0;
+            m_AboveScaleEventCount = 0;
+            m_FitRms = double.NaN;
+            m_FitMisfit = double.NaN;
+            m_FitWorstBin = -1;
+        }
+        /// <summary>
+        /// G1 at 200 with width 15 and G2 at 400 with width 30 give the limits 155 and 490. Both
+        /// are clipped to the histogram.
+        /// </summary>
+        private void MeasurePhaseLimits()
+        {
+            int lastBin = m_CountedData.Length - 1;
+            m_PhaseStart = Math.Max(0d, m_G1Mean - PhaseLimitStdevs * m_G1Stdev);
+            // Without a G2 peak the G2 mean can be 0, and a limit taken from it would put nearly
+            // every event above G2. The phases then run to the last bin.
+            if (m_G2Mean > m_G1Mean)
+            {
+                m_PhaseEnd = Math.Min(lastBin, m_G2Mean + PhaseLimitStdevs * m_G2Stdev);
+            }
+            else
+            {
+                m_PhaseEnd = lastBin;
+            }
+        }
+        /// <summary>
+        /// Counts on the histogram as it was before smoothing. A bin exactly on a limit belongs to
+        /// the phases.
+        /// </summary>
+        private void CountEventsOutsidePhases()
+        {
+            for (int i = 0; i < m_CountedData.Length; i++)
+            {
+                if (i < m_PhaseStart)
+                {
+                    m_SubG1EventCount += m_CountedData[i];
+                }
+                else if (i > m_PhaseEnd)
+                {
+                    m_SuperG2EventCount += m_CountedData[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Compares the phases with the histogram that Compute worked on. Bins outside the limits
+        /// are skipped, because no phase is meant to explain them.
+        /// </summary>
+        private void MeasureFit()
+        {
+            double squares = 0;
+            double misfit = 0;
+            double events = 0;
+            double worst = 0;
+            int bins = 0;
+            for (int i = 0; i < m_FrequencyData.Length; i++)
+            {
+                if (i < m_PhaseStart || i > m_PhaseEnd)
+                {
+                    continue;
+                }
+                double model = GetPhaseHeight(m_G1, i) + GetPhaseHeight(m_S, i) + GetPhaseHeight(m_G2, i);
+                double difference = Math.Abs(m_FrequencyData[i] - model);
+                squares += difference * difference;
+                misfit += difference;
+                events += m_FrequencyData[i];
+                bins++;
+                // The strict comparison keeps the first bin when several are equally far off.
+                if (difference > worst)
+                {
+                    worst = difference;
+                    m_FitWorstBin = i;
+                }
+            }
+            if (bins > 0)
+            {
+                m_FitRms = Math.Sqrt(squares / bins);
+            }
+            if (events > 0)
+            {
+                m_FitMisfit = misfit / events;
+            }
+        }
+        /// <summary>
+        /// A phase that is absent or shorter than the histogram adds nothing where it has no bin.
+        /// </summary>
+        private static double GetPhaseHeight(double[] phase, int bin)
+        {
+            if (phase == null || bin >= phase.Length)
+            {
+                return 0;
+            }
+            return phase[bin];
         }
         /// <summary>
         /// Each step reads the earlier results: the G2 mean search starts from the G1 mean, the G1
@@ -453,6 +639,16 @@
                 int index = (int)(a * m_RawFrequencyData[i] + b);
                 index = index < 0 ? 0 : index;
                 index = index > 1023 ? 1023 : index;
+                // The value is tested, not the index: a value just below 0 truncates to index 0
+                // and would pass as on scale.
+                if (m_RawFrequencyData[i] < 0)
+                {
+                    m_BelowScaleEventCount++;
+                }
+                else if (m_RawFrequencyData[i] >= m_Range)
+                {
+                    m_AboveScaleEventCount++;
+                }
                 m_FrequencyData[index]++;
             }
             // Every raw value is counted once, clamped values included.
